When a batch of orders is settled in cash and printing its voucher then fails, the confirm screen stays open with the paid orders still in it, and confirming again sends the same batch for settlement a second time. A settled batch must never be settled twice. After a failed print the cashier should be told that the payment went through, and confirming again should only offer the voucher. Cancelling at that point should close the screen and leave the caller's list empty, as a normal finish does. The change shown should stay that of the settled payment.

The trouble sits in the order of events after a batch has gone through. Once AppProgram.IsFinished is true, the handler sets IsSuccess, asks whether to print, calls PrintManager.PrintPayCashSettlement, and only then clears EditOrderList and closes. Printing is the step most exposed to the outside world, and it stands between the payment and the two statements that put the batch out of reach.

If the print call throws, Clear and Close are both skipped. The money is taken and IsSuccess is already true, but the control is still open and still holds every paid order. Nothing records that the batch is done. The next press of the confirm button starts at the top with the empty-amount check, as if this were a fresh payment, and goes on towards the finance service with the same orders.

Take a batch of two orders with PayCashFee 60 and 40, and 120 received. The change is 20. Under the present lines, a print that throws leaves IsSuccess true, EditOrderList with two orders and the screen open. A cashier who just wants the voucher has one obvious button, and it runs the whole settlement again for 100. Whether the service refuses orders that are already paid still has to be checked, but the screen should not lean on that.

The simplest cure is to clear and close whatever the printer does. I reject it because it loses the voucher: the orders live in the list that gets emptied, so after closing there is nothing left here to print from. Clearing before printing fails for the same reason, since the print call reads that very list.

A loop that asks again until printing works is another option. It keeps the cashier inside a chain of dialogs while the printer may need attention. The control already stays open after a failed print today, which is a sensible place to wait; what is missing is that it knows what it is waiting for. So I give it a small piece of state, isBatchSettled, which becomes true as soon as the batch is known to be paid.

The confirm handler looks at that state before anything else. If the batch is settled, it goes straight to PrintVoucherAndFinish and returns, so neither the amount checks nor the settlement call are reached. Placing this ahead of the empty-amount check matters: a cashier who has blanked the received field in the meantime should not be told to enter an amount for a payment that is already complete.

PrintVoucherAndFinish serves both the first attempt and every later one. It asks the same voucher question with the same text, and prints if the answer is yes. Declining counts as done, exactly as it does now, so a cashier who gives up on the printer can also answer no and the screen closes. Only an exception keeps the control open.

On failure, the error goes through MessageBase.Current.Error, followed by an Info message saying that the orders are paid, that the voucher failed, and that one can confirm again to print or cancel to leave. The second message is new and a caller's user will notice it. I think it earns its place, because a bare printing error does not tell the cashier whether the payment itself stands. The try block covers only the question and the print, so a failure in closing is never reported as a printing failure.

With the same 60 and 40 batch, the new lines behave like this. The first print throws: IsSuccess is true, the list still has two orders, the screen is open and isBatchSettled is true. The second confirm asks the voucher question, prints the two orders, clears the list to zero and closes. The service has seen the batch once.

Cancel needs attention too. Today it only closes, so leaving after a failed print hands the caller back a list still full of paid orders, whereas a normal finish hands back an empty one. I route cancel through FinishBatch when the batch is settled, so both ways out end alike. Before settlement, cancel still only closes and the list is left alone.

The amount field also stays editable while the control waits. At present each edit recalculates the change, so typing 150 would turn the displayed 20 into 50 after the cash has already been handed over. I make the handler leave txt_Change alone once the batch is settled. The received field itself can still be typed into, but nothing reads it any more. The comment in that handler gives 20.50 for 120 against 100.50, where the subtraction yields 19.50; that is a separate slip and I leave it.

The state has to end as well as begin. FinishBatch resets it after clearing, and assigning EditOrderList resets it too, because a newly assigned list is a new batch that has not been paid. I tie the reset to the list rather than to the control being shown, since showing the same paid orders again must not make them payable again. EditOrderList therefore becomes a property with a backing field, keeping its name, type and accessors, so the settlement screen that assigns checkedOrders and object initialisers that set it still work.

The single-order path needs none of this. It has no voucher step in this control; the self-service list prints for itself after checking IsSuccess. isBatchSettled is only ever set in the batch branch, so a single order never takes the new route. One case remains: closing the window by some means other than the two buttons after a failed print leaves the list filled, as it does now, and IsSuccess still tells the caller that the payment happened.

A test should make the print fail once for a two-order batch, then check that IsSuccess is true, the list still holds both orders and the control is open. A second confirm should leave the settlement call count at one, print, empty the list and close. Further cases should cover cancelling after the failure, which empties the list, cancelling before settlement, which does not, declining the voucher, and editing the received amount after the failure with the change staying at 20. A newly assigned list should settle normally.

@@ -4,6 +4,8 @@
  * recalculates the change. The confirm handler checks the amounts, asks the user to confirm, then
  * calls the finance service inside base.Run. The caller must set IsSingle and either CurrentOrder
  * or EditOrderList before the control is shown, and can read IsSuccess after it closes.
+ * A settled batch is not sent to the service again: if its voucher cannot be printed, the control
+ * stays open, and confirming once more only offers the voucher.
  */
 namespace AlviNo.A1Client.MainProgram
 {
@@ -19,6 +21,12 @@
 
     public partial class UCPayCashConfirm : UserControlBase
     {
+        // True from the moment EditOrderList has been settled until the control is finished with it.
+        // While it is set, confirming must not settle the orders a second time.
+        private bool isBatchSettled;
+
+        private List<Order> editOrderList;
+
         public UCPayCashConfirm()
         {
             InitializeComponent();
@@ -26,6 +34,13 @@
 
         private void btn_Sure_Click(object sender, EventArgs e)
         {
+            // The batch is already paid; only its voucher is still open.
+            if (isBatchSettled)
+            {
+                PrintVoucherAndFinish();
+                return;
+            }
+
             if (String.IsNullOrEmpty(txt_RealAmount.EditValueToString()))
             {
                 MessageBase.Current.Info("请输入实收金额！");
@@ -82,14 +97,10 @@
                     if (AppProgram.IsFinished)
                     {
                         IsSuccess = true;
-                        if (MessageBase.Current.QuestionYesNo("是否打印收银凭证!"))
-                        {
-                            PrintManager.PrintPayCashSettlement(EditOrderList);
-                        }
-                        // Clearing empties the same list object the caller assigned, so printing
-                        // has to happen before this line.
-                        EditOrderList.Clear();
-                        this.Close();
+                        // Set before printing, so that a failed print cannot lead to a second
+                        // settlement.
+                        isBatchSettled = true;
+                        PrintVoucherAndFinish();
                     }
                 }
             }
@@ -101,11 +112,25 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Leaving without the voucher does not undo the payment, so the batch ends here in the
+            // same way as after printing.
+            if (isBatchSettled)
+            {
+                FinishBatch();
+                return;
+            }
+
             this.Close();
         }
 
         private void txt_RealAmount_EditValueChanged(object sender, EventArgs e)
         {
+            // After settlement the change has been handed over, so the figure stays as it was.
+            if (isBatchSettled)
+            {
+                return;
+            }
+
             // For example, 120 received against 100.50 due gives 20.50; the result is negative
             // when the payment is short.
             txt_Change.EditValue = txt_RealAmount.EditValueToDecimal(0) - txt_SettleAmount.EditValueToDecimal(0);
@@ -128,6 +153,51 @@
             this.txt_RealAmount.EditValue = total;
             this.btn_Sure.Focus();
         }
+
+        /// <summary>
+        /// Offers the voucher of the settled batch and then finishes. If printing fails, the control
+        /// stays open and keeps the orders, so that the voucher can be printed later.
+        /// </summary>
+        private void PrintVoucherAndFinish()
+        {
+            if (!TryPrintVoucher())
+            {
+                MessageBase.Current.Info("订单已收银，但凭证打印失败！可再次确认以重新打印，或取消退出。");
+                return;
+            }
+
+            FinishBatch();
+        }
+
+        /// <summary>
+        /// Returns false only if printing failed; declining the voucher counts as done.
+        /// </summary>
+        private bool TryPrintVoucher()
+        {
+            try
+            {
+                if (MessageBase.Current.QuestionYesNo("是否打印收银凭证!"))
+                {
+                    PrintManager.PrintPayCashSettlement(EditOrderList);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBase.Current.Error(ex);
+                return false;
+            }
+        }
+
+        private void FinishBatch()
+        {
+            // Clearing empties the same list object the caller assigned, so printing has to happen
+            // before this line.
+            EditOrderList.Clear();
+            isBatchSettled = false;
+            this.Close();
+        }
+
         public override void LoadInitialize()
         {
 
@@ -136,8 +206,20 @@
         /// <summary>
         /// The orders settled on the batch path, used when IsSingle is false.
         /// </summary>
-        public List<Order> EditOrderList { get; set; }
-
+        public List<Order> EditOrderList
+        {
+            get { return editOrderList; }
+            set
+            {
+                // A newly assigned list is a new batch that still has to be settled.
+                editOrderList = value;
+                isBatchSettled = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the payment has gone through, even if the voucher of a batch was not printed.
+        /// </summary>
         public bool IsSuccess { get; set; }
 
         public bool IsSingle { get; set; }
